The color name search in GetDXSkinColor repeats the same hand-written, case-insensitive scan for each of its three tables, and each copy leaves the method from inside a nested loop. That makes the search order hard to follow, and any change to the matching must be made three times. State the matching rule once and give the method one exit, with every name still resolving to the same color.

GetDXSkinColor handles each table in two stages: an exact TryGetValue, then, if the result is still Color.Empty, a foreach over the same dictionary comparing keys with StringComparison.InvariantCultureIgnoreCase. The second stage is written out three times, for ForeColors, FillColors and IconColors, and only the dictionary differs. Each copy also returns from the middle of its loop, while exact hits travel through the variable named empty to the return at the bottom. So there are two ways of delivering a result, and the checks between tables speak only for the exact one. The comment before the fill lookup even has to explain that the value is non-empty only after an exact match.

I want the scan to live in one small private method that takes a table and a name and gives back either the matching value or Color.Empty. That is the convention the surrounding checks already use, so each fallback becomes a plain assignment to empty, and the existing comparisons decide whether the next table is consulted. The comment about the ForeColors result then has to cover matches of both sorts.

The alternative the code suggests is to build the dictionaries with a case-insensitive comparer and drop the scans altogether. That is shorter, but it changes how every lookup on those tables behaves, and other code in the assembly can probably reach them; that would need checking first. Looping over an array of the three dictionaries is also tempting, but it would touch all three nested classes up front, whereas now a later table is reached only after the earlier ones miss. Passing each dictionary at its own call site, inside its own check, keeps that.

Take "controltext". Today the exact ForeColors lookup misses, the scan reaches the "ControlText" key and the method returns on the spot. With the new form the same entry is assigned to empty, the two later checks are false, and the final return hands back the same color. For "warningfill", ForeColors gives nothing in either form; the fill lookup misses on case, the scan finds the "WarningFill" entry, and the icon table is skipped. An unknown name such as "Teal" goes through all three tables and ends as Color.Empty both ways.

One corner differs internally: if a table ever held Color.Empty itself, the present scan would return it at once, while the new form carries on to the next table. The result could only change if a later table had the same name, which probably never happens since the keys appear distinct. A null name still fails in the first TryGetValue, before any scan. Tests should pin one exact and one differently cased name per table, plus an unknown name giving Color.Empty; "Warning" against "WarningFill" is worth including, because it fixes which table answers.

@@ -28,19 +28,12 @@
             ForeColors.foreColorsDictionary.TryGetValue(name, out empty);
             if (empty == System.Drawing.Color.Empty)
             {
-                // Case-insensitive fallback that returns on the first key that matches ignoring
-                // case; for example "controltext" misses the exact lookup above and returns the
-                // "ControlText" entry here.
-                foreach (var kvp in ForeColors.foreColorsDictionary)
-                {
-                    if(string.Equals(name, kvp.Key, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return kvp.Value;
-                    }
-                }
-            }
-            // This is non-empty only when the exact ForeColors lookup succeeded, and in that case
-            // the fill and icon tables are skipped.
+                // Case-insensitive fallback; for example "controltext" misses the exact lookup
+                // above and gets the "ControlText" entry here.
+                empty = FindIgnoringCase(ForeColors.foreColorsDictionary, name);
+            }
+            // This is non-empty when ForeColors held the name, exactly or ignoring case, and in
+            // that case the fill and icon tables are skipped.
             if (empty == System.Drawing.Color.Empty) {
                 // The fill keys "QuestionFill" and "WarningFill" have a suffix, so they differ
                 // from ForeColors' "Question" and "Warning". A plain "Warning" is settled by
@@ -49,13 +42,7 @@
                 FillColors.fillColorsDictionary.TryGetValue(name, out empty);
                 if (empty == System.Drawing.Color.Empty)
                 {
-                    foreach (var kvp in FillColors.fillColorsDictionary)
-                    {
-                        if (string.Equals(name, kvp.Key, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return kvp.Value;
-                        }
-                    }
+                    empty = FindIgnoringCase(FillColors.fillColorsDictionary, name);
                 }
             }
             if (empty == System.Drawing.Color.Empty) {
@@ -65,19 +52,23 @@
                 IconColors.iconColorsDictionary.TryGetValue(name, out empty);
                 if (empty == System.Drawing.Color.Empty)
                 {
-                    foreach (var kvp in IconColors.iconColorsDictionary)
-                    {
-                        if (string.Equals(name, kvp.Key, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return kvp.Value;
-                        }
-                    }
+                    empty = FindIgnoringCase(IconColors.iconColorsDictionary, name);
                 }
             }
 
             // Reaching here with Color.Empty means none of the three tables held the name, either
             // exactly or ignoring case.
             return empty;
+        }
+
+        // Returns the value of the first key equal to name ignoring case, or Color.Empty.
+        private static System.Drawing.Color FindIgnoringCase(Dictionary<string, System.Drawing.Color> colors, string name) {
+            foreach (var kvp in colors) {
+                if (string.Equals(name, kvp.Key, StringComparison.InvariantCultureIgnoreCase)) {
+                    return kvp.Value;
+                }
+            }
+            return System.Drawing.Color.Empty;
         }
 
         /// <summary>
